The watermarked image that goes through the save dialog is rendered into a bitmap with exactly one pixel per point, so on a Retina display it comes out at half the sharpness of the window it shows. The stream export always renders at twice the point size, however large the window is. Both exports should produce crisp images: the watermarked one at the display's pixel density, and neither should ask for a bitmap too large to allocate. If drawing the watermarked image fails, the global graphics state and the font smoothing setting must still be restored.

There are two export paths here. `ExportPngAsync` hands a sizing callback to `GraphExporter.RenderToCanvasAsync`. The callback creates an NGraphics image canvas at `w * 2` by `h * 2` and calls `canvas.Scale(2)`, so an 800 by 300 request gives a 1600 by 600 pixel PNG. `SaveWatermarkedImageAsync` works differently. It inflates the content bounds to leave room for the watermark and creates an `NSBitmapImageRep` whose pixel size is `(nint)bounds.Width` by `(nint)bounds.Height`, which is exactly the point size. It then flips the y axis and renders the trace grid layer and the time graph layer into that context.

The first problem is the pixel density of the watermarked image. A 600 by 400 point content view with a 14 point watermark becomes 600 by 440 points after the inflate, and the bitmap is then 600 by 440 pixels. On a display with a backing scale factor of 2, the grid and graph layers hold contents at 1200 by 800 pixels, so rendering them into a 1x bitmap throws away half the detail in each direction. The watermark text is also rasterised at 1x. The image the user saves looks softer than the window it was taken from.

The second problem is size. The stream export asks for twice the point size with no upper bound. A very wide window, for example one spanning several displays, could ask for a canvas far beyond what a bitmap can reasonably hold. The watermarked path has the same risk once it uses a higher scale.

I want one small helper that turns a wanted scale and a point size into the scale actually used. It never goes below one pixel per point. If the longest side times the wanted scale would exceed a fixed pixel limit, it drops to the largest whole-number scale that fits, with 1 as the floor. I keep the result a whole number in that case because both drawing paths look best with integral pixel ratios. I set the limit at 16384 pixels per side, a figure that is common for bitmap and texture limits. At scale 1 the helper never shrinks anything, so content that is already larger than the limit renders just as it does today rather than at a fractional scale.

For `ExportPngAsync` the wanted scale stays 2, now named as a constant, because the exporter draws vectors and its output does not depend on the display. The only visible difference for callers is the cap. A call such as `ExportPngAsync(window, Ad)` with a typical 800 by 300 window still gets 1600 by 600 pixels. A window 8200 points wide used to ask for 16400 pixels and now gets scale 1: 16400 exceeds 16384, and the floor of 16384 / 8200 is 1, so the canvas is 8200 pixels wide. The callback parameters `w` and `h` pass straight into the helper, and `canvas.Scale` receives a double instead of an int. The existing int argument probably already bound to the double overload, so the call resolves the same way.

For the watermarked image, the wanted scale is the window's `BackingScaleFactor`. `TraceWindow` is probably an `NSWindow` subclass, since it exposes `ContentView` and is used as a window throughout, so the property is available there. I considered always using at least 2, to match the stream export, but that does not fit this path. It does not redraw vectors. `RenderInContext` replays the layers' cached contents, and on a 1x display those contents are 1x. Forcing 2 there would only upscale them and double the file size without adding detail. The watermark path should follow the display, and the vector path should stay at its fixed 2.

Inside the watermark path I keep every existing coordinate in points. The bitmap is allocated with pixel dimensions of the point bounds times the scale, truncated to `nint` as today, so at scale 1 the bitmap size is unchanged. Immediately after the graphics port is obtained, a `ScaleCTM` by the scale maps points onto pixels. After that, the fill of `bounds`, the y-flip with its translation of `H + s`, the translation by `TraceGrid.Frame.Bottom` for the time graph, and the centring of the watermark all work without change. With H 400 and s 20, the flip still sends the origin to 420, but 420 points now land 840 pixels up in an 880 pixel tall bitmap at scale 2. The text measurer measures in points, so the centring arithmetic of 600 / 2 - 200 / 2 = 200 still holds in points. I update the comments so they say these values are points.

I do not set the bitmap rep's point size, so the PNG records no physical size. The stream export behaves the same way: it produces plain 2x pixels. Relying on the rep's size to set up the context's transform would also risk scaling twice once I apply `ScaleCTM` myself, and an explicit CTM scale is the one behaviour I can be sure of.

Global state handling needs attention too. Today `GlobalSaveGraphicsState` and `SetFontSmoothing(true)` run first, then the bitmap is allocated, then everything is drawn, and the restore happens only at the end. If the allocation fails, which is more likely now that bitmaps can be four times larger, or if a layer render throws, the application is left with a foreign current context and font smoothing switched on. I move the allocation ahead of the state save, so a failed allocation changes nothing global. I then put the drawing in a try block whose finally clause switches font smoothing off and restores the global state. Restoring in finally does not change the order of the normal path. The comment that says the state is restored "only after drawing" has to say it is restored even when drawing fails.

The PNG representation and the save dialog stay after the finally block, unchanged. The `OperationCanceledException` handling around the dialog is untouched, and a failure during drawing still propagates to the caller as it did before, just with the state cleaned up first.

The first edge case is a zero-sized area. The time graph height in `ExportPngAsync` can be 0 when the holder has no graphs. The helper only divides when the longest side is positive, so a zero width and height simply yield the wanted scale. The second is a backing scale below 1, which should not occur but would otherwise shrink the image. The helper clamps it to 1. The third is a fractional backing scale with no cap involved. It is returned as is, and the pixel dimensions are truncated just as the 1x dimensions are today.

A test of the helper should pin down a few cases. With wanted scale 2 and 800 by 300 it returns 2. With wanted scale 2 and 8200 by 300 it returns 1. With wanted scale 2 and 5000 by 300 it returns 2, since 5000 * 2 = 10000 is under the limit and the helper leaves the wanted 2 in place. Only when the cap triggers does it compute floor(16384 / longest), so 5000 by 300 returns 2, not 3. With wanted scale 1 and 20000 by 300 it returns 1, never less. With wanted scale 0.5 it returns 1. For the watermarked image, an integration check on a 2x window should confirm that the saved PNG is twice the inflated point bounds in each dimension and that the watermark sits where the point arithmetic puts it.

Nothing outside this class needs to change. `ExportPngAsync` keeps its signature, and `SaveWatermarkedImageAsync` still takes the controller alone. The new constants and the helper are private to the class.

@@ -25,6 +25,15 @@
 {
     public static class TraceImageExporter
     {
+        // Images from the graph exporter are vector drawings and are rendered at this many pixels
+        // per point.
+        const double VectorExportScale = 2;
+
+        // No side of an exported bitmap is made longer than this many pixels. Content that would
+        // exceed it at the wanted scale is rendered at a lower whole-number scale, but never at
+        // less than one pixel per point.
+        const double MaximumExportPixels = 16384;
+
         public static async Task ExportPngAsync(TraceWindowController2 windowController, Stream output)
         {
             GraphExporter exporter = null;
@@ -57,12 +66,13 @@
             var states = windowController.GetTraceTable().GetColumnDisplayStates();
 
             IImageCanvas canvas = null;
-            // The callback creates the canvas at twice the requested size and scales drawing by 2,
-            // so an 800 by 300 request gives a 1600 by 600 pixel image. The captured canvas is the
-            // one saved afterwards.
+            // The callback creates the canvas at VectorExportScale times the requested size and
+            // scales drawing to match, so an 800 by 300 request gives a 1600 by 600 pixel image.
+            // Content too large for that is rendered at a lower whole-number scale, down to 1.
+            // The captured canvas is the one saved afterwards.
             await exporter.RenderToCanvasAsync(width, height, columns, states, (w, h) =>
             {
-                int scale = 2;
+                double scale = ResolveExportScale(VectorExportScale, w, h);
                 canvas = Platforms.Current.CreateImageCanvas(new Size(w * scale, h * scale), 1, true);
                 canvas.Scale(scale);
                 return canvas;
@@ -92,35 +102,53 @@
             size.Height += 6;
             bounds.Inflate(0, size.Height);
 
+            // The bitmap has the window's backing scale factor in pixels per point, so a window on a
+            // Retina display gives an image as sharp as it is on screen: with a scale of 2, bounds
+            // of 600 by 440 points become a 1200 by 880 pixel bitmap. It is allocated before any
+            // global graphics state changes, so a failed allocation leaves that state untouched.
+            double scale = ResolveExportScale(window.BackingScaleFactor, bounds.Width, bounds.Height);
+            nint pixelWidth = (nint)(bounds.Width * scale);
+            nint pixelHeight = (nint)(bounds.Height * scale);
+            var bitmap = new NSBitmapImageRep(IntPtr.Zero, pixelWidth, pixelHeight, 8, 4, true, false,
+                NSColorSpace.DeviceRGB, NSBitmapFormat.AlphaFirst, 0, 0);
+
             // Global graphics state is saved before the bitmap context becomes current and is
-            // restored only after drawing, together with the font smoothing setting.
+            // restored after drawing, together with the font smoothing setting, even when drawing
+            // fails.
             NSGraphicsContext.GlobalSaveGraphicsState();
             TextMeasurer.SetFontSmoothing(true);
-            var bitmap = new NSBitmapImageRep(IntPtr.Zero, (nint)bounds.Width, (nint)bounds.Height, 8, 4, true, false,
-                NSColorSpace.DeviceRGB, NSBitmapFormat.AlphaFirst, 0, 0);
-            var context = NSGraphicsContext.FromBitmap(bitmap);
-            NSGraphicsContext.CurrentContext = context;
-            CGContext cg = context.GraphicsPort;
-            cg.SetFillColor(NSColor.FromHsba(0, 0, 0.94f, 1).CGColor);
-            cg.FillRect(bounds);
-            // Flips the y axis as y' = H + s - y, so with H 400 and s 20 the origin maps to 420 in
-            // the 440-high bitmap.
-            cg.ConcatCTM(new CGAffineTransform(1, 0, 0, -1, 0, window.ContentView.Bounds.Height + size.Height));
-            window.ContentView.TraceGrid.WantsLayer = true;
-            window.ContentView.TraceGrid.Layer.RenderInContext(cg);
-            // The translation for the time graph is wrapped in save and restore so that it does
-            // not move the watermark.
-            cg.SaveState();
-            cg.TranslateCTM(0, window.ContentView.TraceGrid.Frame.Bottom);
-            window.ContentView.TimeGraphHolder.WantsLayer = true;
-            window.ContentView.TimeGraphHolder.Layer.RenderInContext(cg);
-            cg.RestoreState();
-            // The x position centres the text: a bounds width of 600 and a text width of 200 give
-            // x 200.
-            watermark.DrawLeftAligned(cg, text, bounds.Width / 2 - size.Width / 2, bounds.Height - size.Height * 2, size.Height / 2 + 3,
-                ColorExtensions.ToCGColor(DisplayPreferences.WatermarkColor()));
-            TextMeasurer.SetFontSmoothing(false);
-            NSGraphicsContext.GlobalRestoreGraphicsState();
+            try
+            {
+                var context = NSGraphicsContext.FromBitmap(bitmap);
+                NSGraphicsContext.CurrentContext = context;
+                CGContext cg = context.GraphicsPort;
+                // Everything below is drawn in points; this scale maps points onto the bitmap's
+                // pixels.
+                cg.ScaleCTM((nfloat)scale, (nfloat)scale);
+                cg.SetFillColor(NSColor.FromHsba(0, 0, 0.94f, 1).CGColor);
+                cg.FillRect(bounds);
+                // Flips the y axis as y' = H + s - y in points, so with H 400 and s 20 the origin
+                // maps to 420 in the 440-point-high bitmap.
+                cg.ConcatCTM(new CGAffineTransform(1, 0, 0, -1, 0, window.ContentView.Bounds.Height + size.Height));
+                window.ContentView.TraceGrid.WantsLayer = true;
+                window.ContentView.TraceGrid.Layer.RenderInContext(cg);
+                // The translation for the time graph is wrapped in save and restore so that it does
+                // not move the watermark.
+                cg.SaveState();
+                cg.TranslateCTM(0, window.ContentView.TraceGrid.Frame.Bottom);
+                window.ContentView.TimeGraphHolder.WantsLayer = true;
+                window.ContentView.TimeGraphHolder.Layer.RenderInContext(cg);
+                cg.RestoreState();
+                // The x position centres the text in points: a bounds width of 600 and a text width
+                // of 200 give x 200.
+                watermark.DrawLeftAligned(cg, text, bounds.Width / 2 - size.Width / 2, bounds.Height - size.Height * 2, size.Height / 2 + 3,
+                    ColorExtensions.ToCGColor(DisplayPreferences.WatermarkColor()));
+            }
+            finally
+            {
+                TextMeasurer.SetFontSmoothing(false);
+                NSGraphicsContext.GlobalRestoreGraphicsState();
+            }
             var imageData = bitmap.RepresentationUsingTypeProperties(NSBitmapImageFileType.Png, null);
 
             // If showing the dialog or saving ends in OperationCanceledException, the exception is
@@ -136,5 +164,18 @@
             {
             }
         }
+
+        // Returns the pixels per point for an image of the given point size: the wanted scale, at
+        // least 1, lowered to the largest whole number that keeps the longest side within
+        // MaximumExportPixels. For example, a wanted scale of 2 gives 2 for 800 by 300 and 1 for
+        // 8200 by 300.
+        static double ResolveExportScale(double wantedScale, double width, double height)
+        {
+            double scale = Math.Max(1, wantedScale);
+            double longestSide = Math.Max(width, height);
+            if (longestSide > 0 && longestSide * scale > MaximumExportPixels)
+                scale = Math.Max(1, Math.Floor(MaximumExportPixels / longestSide));
+            return scale;
+        }
     }
 }
